The Tempo scene builds its tap points differently from the play boards. In GamePlay and BattleMode every tap point sits under a Notes object inside a Board, but Tempo's points are bare root objects. Whatever TapPoint does with its parents therefore behaves differently in Tempo, or fails there, although it is the same component with the same mothers. Tempo's tap points should sit in the same kind of hierarchy as a play board's. Their names, positions, colliders, IDs and mothers should stay as they are, and the gameplay boards should not change.

Today there are two separate ways of making a tap point. In board, which serves GamePlay and BattleMode, each point is a shown object under a Notes transform, and Notes is created under a Board object. The comment above board calls this "a board parent that has a parent of its own", and the comment inside says the points' positions are local to Notes. Tempo has its own loop that creates "TapPoint_" + i with shown(...) and no parent. Each point becomes a root object with the same 0.8 circle on the note layer and the same noteAlias and clickedHint mothers.

Everything except the parent is identical in both places, so the hierarchy is the one thing that differs between a TapPoint in play and a TapPoint in Tempo. The play builder goes out of its way to give the points a parent and a grandparent. That suggests TapPoint, or the copies it makes, probably relies on them, for example by placing note aliases and hints next to itself under Notes, or by looking up through the board. I still have to check how far that goes. Either way, a TapPoint at the root with a null parent can only hit that code in a state it never meets in play. The fix is to give Tempo's points the same Board and Notes pair.

I could copy the two obj calls into tempo and keep its loop. That would leave two copies of the same six-line setup: the circle, AddComponent, player_ID, position_ID and the two mothers, spread across two scenes. The duplication is what let the two paths drift apart, so I would rather fix the cause. I am pulling out two small helpers: one that creates the Board and Notes pair for a player suffix, and one that creates a single tap point under a given notes transform and fills its fields. board and tempo will both use them, so a tap point is made one way in every scene.

The notes helper takes the same player string board already uses, so "" gives Board and Notes and "P2" gives BoardP2 and NotesP2, just as now. Both objects stay at the origin, as the obj calls have them, so a point's local position under Notes equals its world position. The tap point helper takes the name, x and y, the notes parent, player_ID, position_ID and the two mothers. It follows the file's habit of naming the local after the method, as pumping and label already do.

In board, the loop shrinks to one call per index. The name is still "TapPoint" + player + "_" + i, the position is still nodePos[i], player_ID is still the board's, and position_ID is i. The slide detector part below stays as it is and still uses the same notes transform for the slide. Because the steps happen in the same order (shown under notes, circle, AddComponent, then the fields), the play boards come out the same. The only difference is that the objects are now built through a shared path.

In tempo, I build one notes parent with the empty suffix and then fill noteBank.tapPoints[i] through the helper. The InfNoteBank constraint in the comment still holds: the array exists when the component is added, and the loop still runs over noteBank.tapPoints.Length. The old comment said player_ID keeps its default of 1. Since the helper sets player_ID explicitly, I pass 1, which is the value the comment gives as the default. I am rewriting that comment so it says the points are player 1 and sit under Board and Notes as in GamePlay.

For example, point 0 in Tempo is today a root object at (-4.5, 0.5) with no parent. With the change it is Board/Notes/TapPoint_0 with local position (-4.5, 0.5), and since Notes and Board are both at (0, 0), its world position is still (-4.5, 0.5). Point 2 goes from a root at (1.5, 0.5) to a child of Notes at the same place. Point 3 of player 2's board in BattleMode is still TapPointP2_3 under NotesP2 at nodePos_R[3], with player_ID 2 and position_ID 3.

Edge cases: Tempo has no second player and no slide, so it needs only one pair and no nodePos index 9. Using "" as the suffix gives the names "Board" and "Notes", which do not collide with anything else in that scene. The new objects have no sprite or text, so a listing that shows only rendered things probably gains no lines. The tap points keep their names and world positions. The file-level comment that describes how scenes are laid out should also say that tap points always sit under Notes inside a Board, so nobody adds a third root-level path later.

A test should load Tempo and check that every entry in InfNoteBank's tapPoints has a parent named Notes, whose parent is named Board. It should also check that each point's position_ID equals its index, player_ID is 1, the world x positions are -4.5, -1.5, 1.5 and 4.5 for four points, and each point still has a 0.8 circle on the note layer. For GamePlay and BattleMode, the same assertions against nodePos, nodePos_L and nodePos_R should pass unchanged. So should the checks that the slide detector hangs under the same Notes, which shows the refactor left the boards alone.

@@ -2,7 +2,8 @@
  * The game's scenes, built as the Unity editor's scenes would hold them: each builder creates the
  * objects with the game's own components and fills every public field that the scripts read.
  * Clickable objects get a collider on the layer that reaches them: ClickEvent's 14 and 15, or
- * TouchingEvent's note and menu layers. Objects whose Awake or Start hides them are built active,
+ * TouchingEvent's note and menu layers. Tap points, in the play scenes and in Tempo alike, sit
+ * under a Notes object inside a Board. Objects whose Awake or Start hides them are built active,
  * objects that a script shows later are built inactive, and the mothers that scripts copy sit
  * under an inactive holder, as prefab assets would. Where one script's Start uses another's, the
  * used one is built first. Art is a blank placeholder: sprites and sound clips with a name and a
@@ -362,20 +363,12 @@
 	static TapPoint[] board(string player, Vector3[] nodePos, int player_ID, NoteAlias noteAlias, ClickedHint clickedHint, SlideNote slideNote, out SlideDetector slideDetector)
 	{
 		// Notes is created under Board, so the tap points' positions are local to Notes.
-		Transform notes = obj("Notes" + player, 0f, 0f, obj("Board" + player, 0f, 0f).transform).transform;
+		Transform notes = notesParent(player);
 		TapPoint[] tapPoints = new TapPoint[GameConfig.numOfTapNotes];
 		// Player 1's points are named TapPoint_0 onward and player 2's TapPointP2_0 onward.
 		// nodePos must hold at least numOfTapNotes entries, plus an index 9 for the slide.
 		for (int i = 0; i < tapPoints.Length; i++)
-		{
-			GameObject go = shown("TapPoint" + player + "_" + i, nodePos[i].x, nodePos[i].y, notes);
-			circle(go, 0.8f, TouchingEvent.noteLayer);
-			tapPoints[i] = go.AddComponent<TapPoint>();
-			tapPoints[i].player_ID = player_ID;
-			tapPoints[i].position_ID = i;
-			tapPoints[i].noteAlias_mother = noteAlias;
-			tapPoints[i].clickedHint_mother = clickedHint;
-		}
+			tapPoints[i] = tapPoint("TapPoint" + player + "_" + i, nodePos[i].x, nodePos[i].y, notes, player_ID, i, noteAlias, clickedHint);
 		GameObject slide = shown("Slide" + player, nodePos[9].x, nodePos[9].y, notes);
 		// The slide's circle of radius 2 shares the note layer with the tap points' 0.8 circles.
 		// TouchingEvent messages every collider under a touch, so a press inside both circles
@@ -387,6 +380,27 @@
 		slideDetector.noteAlias_mother = noteAlias;
 		slideDetector.clickedHint_mother = clickedHint;
 		return tapPoints;
+	}
+
+	// The Board parent and its Notes child that a player's tap points sit under. Both stay at the
+	// origin, so a point's local position under Notes is also its world position.
+	static Transform notesParent(string player)
+	{
+		return obj("Notes" + player, 0f, 0f, obj("Board" + player, 0f, 0f).transform).transform;
+	}
+
+	// One tap point under notes, with its 0.8 circle on the note layer and its two mothers. Every
+	// scene that holds tap points builds them here, so they all get the same parents and fields.
+	static TapPoint tapPoint(string name, float x, float y, Transform notes, int player_ID, int position_ID, NoteAlias noteAlias, ClickedHint clickedHint)
+	{
+		GameObject go = shown(name, x, y, notes);
+		circle(go, 0.8f, TouchingEvent.noteLayer);
+		TapPoint tapPoint = go.AddComponent<TapPoint>();
+		tapPoint.player_ID = player_ID;
+		tapPoint.position_ID = position_ID;
+		tapPoint.noteAlias_mother = noteAlias;
+		tapPoint.clickedHint_mother = clickedHint;
+		return tapPoint;
 	}
 
 	static GradingAnimation gradeText(string name, float x)
@@ -572,17 +586,12 @@
 
 		InfNoteBank noteBank = add<InfNoteBank>("InfNoteBank", 0f, 0f);
 		// InfNoteBank's tapPoints array must already exist when the component is added, since its
-		// length is read at once. Point i sits at -4.5 + 3i, so four points would lie at -4.5,
-		// -1.5, 1.5 and 4.5; player_ID keeps its default of 1.
+		// length is read at once. The points sit under a Board and Notes pair, as in GamePlay, so
+		// TapPoint finds the same parents here as on a play board. Point i sits at -4.5 + 3i, so
+		// four points would lie at -4.5, -1.5, 1.5 and 4.5, all as player 1.
+		Transform notes = notesParent("");
 		for (int i = 0; i < noteBank.tapPoints.Length; i++)
-		{
-			GameObject go = shown("TapPoint_" + i, -4.5f + 3f * i, 0.5f);
-			circle(go, 0.8f, TouchingEvent.noteLayer);
-			TapPoint tapPoint = noteBank.tapPoints[i] = go.AddComponent<TapPoint>();
-			tapPoint.position_ID = i;
-			tapPoint.noteAlias_mother = noteAlias;
-			tapPoint.clickedHint_mother = clickedHint;
-		}
+			noteBank.tapPoints[i] = tapPoint("TapPoint_" + i, -4.5f + 3f * i, 0.5f, notes, 1, i, noteAlias, clickedHint);
 	}
 
 	// ---- the mothers that scripts copy ----
